A reward row should look the same however its data arrives. Today a live change of the accumulated total switches the row to one fixed sentence, whatever its reward type, and leaves the colour tag on the numbers unclosed. Claimed rows are inconsistent too: a row whose total is below its threshold can show the claimed marker together with a recharge or mall button, although claiming hides them. After a live update the row should keep its own type's wording and closed colour, and a claimed row should show only its marker. Players otherwise get mixed signals.

The row is drawn by three methods, and each carries its own idea of what the row should look like. SetData sets the marker, the three buttons and the label from the AccumulateInfo it receives. SetNewRecharNum does the same again from the stored threshold, claimed flag and type. MakeGet switches the four objects by hand. Since nothing ties these copies together, they have drifted apart, and that drift is the real cause of what a player sees.

The clearest difference is the label. SetData asks DataManager for string 502210 + type - 1, so type 1 uses 502210 and type 3 uses 502212. SetNewRecharNum always asks for 502200. A row that opens with its own type's sentence therefore moves to another string id as soon as a new total arrives. The existing comment there even notes the mismatch, but nothing in the method gives a reason for it, and the method does look at the type when it picks a button.

The second difference sits in the same text. SetData builds the numbers with a colour tag in front and "[-]" behind, while SetNewRecharNum leaves out the closing tag. In the label markup that tag ends the colour, so any words that follow the placeholder in the format string would take on the red or green of the numbers. Whether it shows depends on where each string puts its placeholder, which I would have to check in the string data, but closing the tag is right in either case.

The third difference concerns claimed rows. MakeGet turns off all three buttons and turns on the marker, which is the sensible picture. SetData checks the flag only for the claim button; the recharge and mall buttons depend purely on the total and the type. SetNewRecharNum has the same gap. A claimed row whose total is below the threshold therefore shows the marker next to a button that invites more recharge or spending, and a total update after MakeGet can bring such a button back.

Take a type 3 row with a threshold of 100 and a total of 60, not claimed. SetData shows the mall button and puts "[ff0000]60/100[-]" into string 502212. Now the total becomes 80. Under the present lines the mall button stays, but the label becomes string 502200 filled with "[ff0000]80/100". Under the new lines it is string 502212 filled with "[ff0000]80/100[-]", so only the number moves, which is what a total update should do.

Now take a type 1 row with the same threshold, flag 1 and a total of 60. Today the marker is on, the claim button is off, and the recharge button is on because 60 is below 100 and the type is not above 2. With the new lines the flag is considered first, so the marker is the only one of the four objects left active. The label still reads 60/100 in red, because claiming says nothing about the total and I see no reason to alter the progress text for it.

I could patch each difference where it stands: swap the string id, append the tag, and add a flag check to four button conditions. That would fix today's symptoms and keep the arrangement that produced them, with two label builders and three sets of button rules still to be kept in step by hand. I prefer to have the row remember its current total beside the threshold, flag and type, and to draw from that stored data in one place. SetData, MakeGet and SetNewRecharNum then only record what has changed and ask for a redraw.

For the buttons I want a small private enum rather than four separate boolean expressions. A row is claimed, claimable, short of recharge, or short of spending, and exactly one of those holds. Deciding the state first and then activating each object by comparing against it makes the contradictory pictures impossible, instead of relying on each condition to exclude the others. The order of the checks carries the rule: claimed first, then the total, then the type.

The split between recharge and spending is also written in several forms at present: !(type > 2), !(type < 3), type < 3, and in SendGetMsg type <= 2 followed by type >= 3. For an integer these all describe the same border, so I give that question one answer and use it in the button choice and in SendGetMsg. The second test in SendGetMsg then becomes a plain else, since no integer falls between 2 and 3. Type 2 and below still sends the recharge claim, type 3 and above still sends the cost claim, and the message contents are untouched.

The redraw is split in two, one part for the marker and buttons and one for the label. SetData and SetNewRecharNum need both. MakeGet needs only the first: the total does not move when a reward is claimed, and it leaves the label alone today. Keeping it that way means a claim does not trigger a string lookup. The id comparison in MakeGet stays as it is, so a claim for another row still changes nothing here.

The boundary at the threshold keeps its meaning. The total counts as reached when it is equal to or greater than the threshold, so 100 of 100 is green and claimable, while 99 of 100 is red and shows the button for its type. A threshold of 0 is reached at once, as now. For an unclaimed row every combination of total and type gives the same buttons as before, and the label produced by SetData keeps its string id, its colours and its closing tag.

The order of calls matters as much as it does today. SetNewRecharNum writes to the label, which only exists once SetData has run its initialisation, so SetData still has to come first. I keep that rule in the header comment and extend the comment with the stored total and the rule for claimed rows. I add no fallback for a total that arrives early, because without a threshold and a type the row has nothing sensible to show.

Public method names and signatures stay put. UIRecActives keeps an array of these rows and finds them by child name, and a scripted commerce test calls GoToMall on the first row, so neither has to change. What callers do notice is the different sentence after a total update and the missing extra button on claimed rows. One thing worth checking is that strings 502210 onwards each read well with an updated number; they probably do, since SetData already fills them with the same single argument.

A test should pin the agreement between the paths. For types 1, 2 and 3, calling SetData with 60 and then SetNewRecharNum with 80 should leave the same label and the same active objects as calling SetData with 80 directly. A second case should claim a row through MakeGet, send totals below and above the threshold, and find only the marker active each time. A third should start from flag 1 with a total under the threshold, for both a recharge type and a spending type, as that is where the old picture was wrong from the first draw.

@@ -1,8 +1,9 @@
 /*
  * Shows one accumulated-total reward row. type 1–2 is treated as recharge (recharge button,
  * recharge-claim message) and type 3 or more as spending (mall button, cost-claim message).
- * SetData fills everything and stores the id, threshold, claimed flag and type. MakeGet and
- * SetNewRecharNum use these later without finding the widgets again, so SetData must come first.
+ * SetData fills everything and stores the id, threshold, current total, claimed flag and type.
+ * MakeGet and SetNewRecharNum only change this stored data and redraw the row from it, so SetData
+ * must come first. A claimed row shows the claimed marker and none of the three buttons.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
     private uint NRecharge = 0;
     private int aumulativeID;
     private int type = 0;
+    private uint nowTotal = 0;
+
+    /// <summary>
+    /// What the row offers the player. Exactly one state holds at a time.
+    /// </summary>
+    private enum RowState
+    {
+        Claimed,
+        CanClaim,
+        NeedRecharge,
+        NeedCost
+    }
 
     /// <summary>
     /// Five goods slots, filled from children ItemRW_1 to ItemRW_5.
@@ -41,39 +54,57 @@
         }
     }
 
+    /// <summary>
+    /// Type 2 and below counts recharge, type 3 and above counts spending.
+    /// </summary>
+    private bool IsCostType()
+    {
+        return type > 2;
+    }
+
+    private RowState GetRowState()
+    {
+        // The claimed flag comes before the total, so a claimed row never offers a button again.
+        if (isGet)
+            return RowState.Claimed;
+        if (nowTotal >= NRecharge)
+            return RowState.CanClaim;
+        return IsCostType() ? RowState.NeedCost : RowState.NeedRecharge;
+    }
+
+    private void RefreshState()
+    {
+        // Example: need 100, now 60, type 3, not claimed shows the mall button only.
+        RowState state = GetRowState();
+        objIsGet.SetActive(state == RowState.Claimed);
+        objGet.SetActive(state == RowState.CanClaim);
+        objRecharge.SetActive(state == RowState.NeedRecharge);
+        objToMall.SetActive(state == RowState.NeedCost);
+    }
+
+    private void RefreshProgress()
+    {
+        // Green once the total is reached, red below it. Need 100, now 60 gives red "60/100".
+        string color = nowTotal >= NRecharge ? "[96ff00]" : "[ff0000]";
+        string str = color + nowTotal + "/" + NRecharge + "[-]";
+
+        // The format string id is 502210 + type - 1, so type 1 uses 502210 and type 3 uses 502212.
+        labInfo.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(502210 + type - 1), str);
+    }
+
     public void SetData(AccumulateInfo ai, uint  nowNum, int ctype)
     {
         InitComponent();
 
         aumulativeID = ai.nID;
 
-        objIsGet.SetActive(ai.flag == 1);
         isGet = ai.flag == 1;
         type = ctype;
         NRecharge = ai.nNeedRecharge;
+        nowTotal = nowNum;
 
-        // The claim button shows when the total is reached and flag is not 1. Below the total,
-        // type ≤2 shows the recharge button and type ≥3 the mall button. Example: need 100, now
-        // 60, type 3 shows the mall button and red "60/100".
-        objGet.SetActive(nowNum >= ai.nNeedRecharge && (ai.flag != 1));
-        objRecharge.SetActive(nowNum < ai.nNeedRecharge && !(type > 2));
-        objToMall.SetActive(nowNum < ai.nNeedRecharge && !(type < 3));
-
-
-        string str = string.Empty;
-        if(nowNum >= ai.nNeedRecharge)
-        {
-            str = "[96ff00]";
-        }
-        else
-        {
-            str = "[ff0000]";
-        }
-
-        str = str + nowNum + "/" + ai.nNeedRecharge + "[-]";
-
-        // The format string id is 502210 + type − 1, so type 1 uses 502210 and type 3 uses 502212.
-        labInfo.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(502210 + type-1), str);
+        RefreshState();
+        RefreshProgress();
 
         for (int i = 0; i < 5; i++)
         {
@@ -95,13 +126,13 @@
     public void SendGetMsg()
     {
         // Both messages carry only this row's id. The type decides which claim request is sent.
-        if(type <= 2)
+        if(!IsCostType())
         {
             MSGC2S_PRE_GETCUMURECHARGEREWARD mSend = new MSGC2S_PRE_GETCUMURECHARGEREWARD();
             mSend.nID = aumulativeID;
             UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(mSend));
         }
-        else if(type >= 3)
+        else
         {
             MSGC2S_PRE_GETCUMUCOSTREWARD mSend = new MSGC2S_PRE_GETCUMUCOSTREWARD();
             mSend.nID = aumulativeID;
@@ -116,10 +147,7 @@
         if(aID == aumulativeID)
         {
             isGet = true;
-            objIsGet.SetActive(true);
-            objGet.SetActive(false);
-            objRecharge.SetActive(false);
-            objToMall.SetActive(false);
+            RefreshState();
         }
     }
 
@@ -140,25 +168,10 @@
 
     public void SetNewRecharNum(uint nowRecharge)
     {
-        // The claimed flag set by SetData or MakeGet decides whether the claim button can come
-        // back.
-        objIsGet.SetActive(isGet);
-        objGet.SetActive(nowRecharge >= NRecharge && !isGet);
-        objRecharge.SetActive(nowRecharge < NRecharge && type < 3);
-        objToMall.SetActive(nowRecharge < NRecharge && !(type < 3));
-        string str = string.Empty;
-        if (nowRecharge >= NRecharge)
-        {
-            str = "[96ff00]";
-        }
-        else
-        {
-            str = "[ff0000]";
-        }
-        str = str + nowRecharge + "/" + NRecharge;
-        // The fixed string 502200 is used here whatever the type, unlike the per-type id in
-        // SetData.
-        labInfo.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(502200), str);
+        // Only the total changes here. The claimed flag and type set earlier still apply.
+        nowTotal = nowRecharge;
+        RefreshState();
+        RefreshProgress();
     }
 
     public void Hide()
